The two passes that walk every entity type in the model are harder to read than the work they do. The sync-column pass asks which provider it runs under once per entity type, through a helper whose name sounds like an action but which only negates another check, and it tests for the SyncId index twice. The tenant-filter pass buries a short expression under repeated namespace prefixes. Simplify both so that each condition is stated once and the filter can be read at a glance. The resulting model and query results must stay exactly the same.

Both passes decide things that are expensive to get wrong: which columns are frozen after insert, and which rows a tenant can see. The code is correct as far as I can tell, so this is a readability job with a hard constraint, which is that the built model comes out identical. I want the conditions easy to check by eye, because a mistake here shows up as wrong data and not as a compile error.

The sync pass is the more tangled of the two. Inside the loop, after looking up the properties, it tests !ConfigureForProvider(builder) and continues if that is true. ConfigureForProvider configures nothing; it returns !IsPostgres(builder). So the reader has to undo two negations to learn that a Postgres model skips the entity. The answer also cannot differ from one entity type to the next, since it depends on the context and its connection and not on entityType, yet the question sits where it looks like a per-entity decision.

The direct fix is to ask IsPostgres(builder) once, before the loop, and return. Take a Postgres model with three entity types. Today the loop visits all three, looks up their properties, evaluates the provider test three times and continues each time, so nothing is changed. With the early return the test runs once and nothing is changed. For a SQLite model the answer is false, the method carries on, and every entity type reaches the index lookup just as it does now.

With that done, ConfigureForProvider has no job left, so I would drop it. I considered keeping it under a better name, but a predicate that is only the negation of the one next to it adds a second vocabulary for the same fact. It is private, so no code outside the class can call it. The class is partial, though, so I still have to check that no other part of it uses the helper; a build settles that, because a leftover call would not compile.

The second tangle is ix. The pass finds an index whose only property is SyncId, wraps the three SetAfterSaveBehavior calls in a test that it is not null, and later repeats ix is not null among the conditions for the (OrganizationId, LocalId) index. Everything the loop does to an entity therefore depends on that index existing. Saying so once, with a continue when ix is null, takes the nesting away and makes the later repetition redundant.

Two inputs show that this is equivalent. An entity whose only SyncId index is a composite one, say (OrganizationId, SyncId), gives a null ix because the lookup demands a property count of 1. Today it skips the freeze block and then fails the later condition; afterwards it leaves the loop body at the continue. In both cases it ends up untouched. An entity with the single-property index, both OrganizationId and LocalId, and an ordinary table name gets three frozen columns and the unique index either way. If its table name ends in SyncTombstone, it gets the frozen columns but not the unique index, again either way, because the suffix test stays where it is.

I keep the null-conditional calls on syncVersion, localId and orgId. Having a SyncId index does not prove that an entity has all three properties, and the later test on orgId and localId suggests the author did not assume it. Turning those into hard requirements would be a behaviour change disguised as a tidy-up.

The tenant filter has a different problem: the logic is sound but each node of the expression tree spells out System.Linq.Expressions.Expression. Importing that namespace, and System.Reflection for the binding flags, lets the tree read almost like the comment that describes it. I do not see a type in these lines whose name would clash with Expression or BindingFlags, and an ambiguous name would fail the build, so the risk is small and visible.

It is tempting to go further and collapse the body. It says no tenant, or OrganizationId equals a conditional that itself tests hasTenant again, and the inner test looks redundant given the short-circuit. I leave it alone. EF Core probably evaluates the value taken from the context separately, to turn it into a query parameter, and then the outer OrElse would not protect the read of OrganizationId from a null _tenantContext. The conditional supplies the property type's default in that case. The same nodes in the same shape are the safest thing to hand to SetQueryFilter.

So the filter's results do not move. With a tenant context whose organization is 7, a row with OrganizationId 7 passes and a row with 8 does not. With a null tenant context, Not(hasTenant) is true and both rows pass. That matters because services all over the program query customers, tags and jobs through this context, and its constructor takes the tenant as an optional argument.

The type check just above the filter gets the same treatment. The property pattern on clrType asks only whether the type is non-null and IsPublic. An entity type's ClrType is never null, so !clrType.IsPublic says the same thing on one line. A nested public type still reports IsPublic as false and still goes without a filter. I keep the explicit Public and Instance flags, since GetProperty without flags would also find a static OrganizationId.

Tests should pin the model and not the code. On a SQLite context, an entity with a lone SyncId index should have Ignore as the after-save behaviour on SyncVersion, LocalId and OrganizationId, plus a unique filtered index on OrganizationId and LocalId. On a PostgresApplicationDbContext neither should be there. For the filter, one query with a tenant and one with a null tenant over rows from two organizations covers both branches. It is also worth checking that a newly scaffolded migration comes out empty, since this work is not meant to touch the schema.

@@ -12,6 +12,8 @@
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Flex.Data;
 
@@ -655,6 +657,10 @@
     /// </summary>
     private void ConfigureSyncColumnDefaults(ModelBuilder builder)
     {
+        // These column tweaks only apply to the SQLite model. Under a Postgres model neither the
+        // after-save rule nor the LocalId index is added.
+        if (IsPostgres(builder)) return;
+
         // Walks every entity type in the model, Identity ones included. Only those that pass the
         // checks below are changed.
         foreach (var entityType in builder.Model.GetEntityTypes())
@@ -665,26 +671,18 @@
             var localId = entityType.FindProperty(nameof(ISyncableEntity.LocalId));
             var orgId = entityType.FindProperty(nameof(ISyncableEntity.OrganizationId));
 
-            // These column tweaks only apply to the SQLite model.
-            if (!ConfigureForProvider(builder))
-            {
-                // Under a Postgres model every entity is skipped, so neither the after-save rule
-                // nor the LocalId index is added there.
-                continue;
-            }
             // Only an index whose sole property is SyncId counts; a composite index that includes
-            // SyncId does not.
+            // SyncId does not. Entities without such an index are left as they are.
             var ix = entityType.GetIndexes()
                 .FirstOrDefault(i => i.Properties.Count == 1 && i.Properties[0].Name == "SyncId");
-            if (ix is not null)
-            {
-                // Ignore means that, once a row is saved, EF leaves these columns out of later
-                // updates. A changed SyncVersion, LocalId or OrganizationId on a tracked entity is
-                // not written; the inserted values stay.
-                syncVersion?.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
-                localId?.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
-                orgId?.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
-            }
+            if (ix is null) continue;
+
+            // Ignore means that, once a row is saved, EF leaves these columns out of later
+            // updates. A changed SyncVersion, LocalId or OrganizationId on a tracked entity is
+            // not written; the inserted values stay.
+            syncVersion?.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            localId?.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            orgId?.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
             // (OrganizationId, LocalId) unique index, so a colliding pair of
             // inserts is rejected by the database instead of overwriting
@@ -695,7 +693,6 @@
             if (tableName is not null &&
                 orgId is not null &&
                 localId is not null &&
-                ix is not null && // implies ISyncableEntity
                 !tableName.EndsWith("SyncTombstone"))
             {
                 // Rows with LocalId of zero or below fall outside the filtered index. In
@@ -716,16 +713,6 @@
     protected virtual void ConfigurePostgresSpecifics(ModelBuilder builder) { }
 
     /// <summary>
-    /// Returns true when running under a SQLite model, false under a
-    /// Postgres model.
-    /// </summary>
-    private bool ConfigureForProvider(ModelBuilder builder)
-    {
-        // The inverted result means true selects the SQLite-only adjustments.
-        return !IsPostgres(builder);
-    }
-
-    /// <summary>
     /// Returns true when the model being built should be treated as a
     /// Postgres context — either because the context is a
     /// PostgresApplicationDbContext or because the connection string
@@ -774,57 +761,51 @@
             var clrType = entityType.ClrType;
             // Type.IsPublic is false for nested types even when they are declared public, so such
             // entities get no filter.
-            if (clrType is not
-                {
-                    IsPublic: true,
-                } ) continue;
+            if (!clrType.IsPublic) continue;
 
             // Expression.Property needs a real CLR property. An OrganizationId known only to the
             // model passes the check above but stops here.
             var clrProp = clrType.GetProperty("OrganizationId",
-                System.Reflection.BindingFlags.Public |
-                System.Reflection.BindingFlags.Instance);
+                BindingFlags.Public | BindingFlags.Instance);
             if (clrProp is null) continue;
 
             // The filter expression: keep rows whose OrganizationId
             // matches the tenant context's org, or let everything
             // through when the context didn't supply one. Individual
             // queries can opt out by calling .IgnoreQueryFilters().
-            var param = System.Linq.Expressions.Expression.Parameter(clrType, "e");
+            var param = Expression.Parameter(clrType, "e");
             // The organization id is read from the querying context's tenant context each time a
             // query runs, converted to each entity's OrganizationId type.
-            var prop = System.Linq.Expressions.Expression.Property(param, clrProp);
+            var prop = Expression.Property(param, clrProp);
             // The field is read from a constant of this context. EF Core treats references to the
             // context instance in a query filter as the context running the query, so each query
             // reads that context's _tenantContext.
-            var tenantField = System.Linq.Expressions.Expression.Field(
-                System.Linq.Expressions.Expression.Constant(this, typeof(ApplicationDbContext)),
+            var tenantField = Expression.Field(
+                Expression.Constant(this, typeof(ApplicationDbContext)),
                 nameof(_tenantContext));
             // One null test is shared by both halves of the filter body.
-            var hasTenant = System.Linq.Expressions.Expression.NotEqual(
+            var hasTenant = Expression.NotEqual(
                 tenantField,
-                System.Linq.Expressions.Expression.Constant(null, typeof(ITenantContext)));
+                Expression.Constant(null, typeof(ITenantContext)));
             // context == null || entity.OrganizationId == context.OrganizationId
             // — the first term resolves to 'keep all' when the test
             // harness leaves _tenantContext null.
-            System.Linq.Expressions.Expression otherSide =
-                System.Linq.Expressions.Expression.Condition(
-                    hasTenant,
-                    System.Linq.Expressions.Expression.Convert(
-                        System.Linq.Expressions.Expression.Property(
-                            tenantField, nameof(ITenantContext.OrganizationId)),
-                        clrProp.PropertyType),
-                    System.Linq.Expressions.Expression.Default(clrProp.PropertyType));
+            var otherSide = Expression.Condition(
+                hasTenant,
+                Expression.Convert(
+                    Expression.Property(tenantField, nameof(ITenantContext.OrganizationId)),
+                    clrProp.PropertyType),
+                Expression.Default(clrProp.PropertyType));
             // OrElse short-circuits. With no tenant, Not(hasTenant) is true and every row is kept.
             // With a tenant whose organization is 7, rows with OrganizationId 7 are kept and rows
             // with 8 are dropped. Convert gives both sides of the comparison the property's type,
             // as Expression.Equal requires.
-            var body = System.Linq.Expressions.Expression.OrElse(
-                System.Linq.Expressions.Expression.Not(hasTenant),
-                System.Linq.Expressions.Expression.Equal(prop, otherSide));
+            var body = Expression.OrElse(
+                Expression.Not(hasTenant),
+                Expression.Equal(prop, otherSide));
             // The untyped Lambda overload infers a delegate from clrType to bool from the
             // parameter and the body.
-            var lambda = System.Linq.Expressions.Expression.Lambda(body, param);
+            var lambda = Expression.Lambda(body, param);
 
             // Attaches the lambda as the entity type's query filter; individual queries can still
             // bypass it with IgnoreQueryFilters.
